There is no way to ask the save data whether something has been stored without side effects. Reading `uuid` to check for a device ID generates and stores a new GUID when none exists, so the check itself creates the value. For any other key, the `Get` methods return the default both when the key is missing and when the default was stored. So callers cannot tell a first launch from a saved empty value. Callers should be able to test for a device UUID, a login ID, or any stored key without changing what is saved.

The `uuid` getter is lazy by design. It calls `GetString( SYSTEM_UUID_KEY, string.Empty )`, treats a null or empty result as absent, and in that case creates a GUID with `System.Guid.NewGuid()` and writes it back through `SetString`. That is right for code that needs an ID to send somewhere. It is wrong for code that only wants to know whether the device already has one.

Take a fresh install with nothing under `SYSTEM_UUID_KEY`. The first read of `uuid` returns something like a new GUID and stores it. Any later check sees a value, so "was there a UUID before I looked?" cannot be answered through this class at all. The same goes after `DeleteUUID`: the next read silently fills the slot again.

`user_id` has no such side effect. Its getter just returns `GetString( SYSTEM_USERID_KEY, string.Empty )`, and the comment says an empty string means no login ID. Every caller that wants to branch on "logged in or not" has to repeat that string comparison itself. The server code probably relies on it, since it casts `user_id` to string and passes it along.

For ordinary keys the gap is the default value. `GetString`, `GetInt`, `GetFloat` and `GetBool` all forward to `ObscuredPrefs` with a caller-supplied default. The save data is read with `string.Empty` as the default, so a missing `SAVE_DATA` entry and an explicitly stored empty string look identical. The same holds for `GetInt( "missing", 5 )` against a stored 5.

I want three small checks. The first is a static `HasUUID` that reports whether a usable UUID is stored. The second is a static `HasUserId` that reports whether a login ID is stored. The third is a general `HasKey( string key )` in the logic region, next to `DeleteKey`. `HasKey` forwards to `ObscuredPrefs.HasKey`, which is part of the same anti-cheat library the file already uses for every other call. That matters because the class comment insists values must be read through this class or `ObscuredPrefs` and not plain `PlayerPrefs`. A raw `PlayerPrefs.HasKey` on the plain key name would bypass that rule.

One option is to build `HasUUID` on top of `HasKey( SYSTEM_UUID_KEY )`. That would disagree with the getter. The setter comment says storing an empty value means the next read replaces it with a new GUID. So a stored empty string counts as "no UUID" for the getter, while `HasKey` would report true. To stay consistent, `HasUUID` uses the same test the getter uses: it reads with `string.Empty` as the default and returns true only for a non-empty string. The read does not go through the `uuid` property, so nothing is generated or stored. `HasUserId` follows the same rule, matching the comment that an empty string means no login ID. `HasKey` keeps the raw meaning "something is stored under this key", empty or not, because it is the general-purpose check.

Here are the values. On a fresh install today, reading `uuid` returns a new GUID and stores it, and there is no side-effect-free check. With the new members, `HasUUID` is false, and a following `HasUUID` is still false because nothing was written. Once `uuid` has been read, `HasUUID` becomes true and stays true until `DeleteUUID`. After `uuid = ""`, `HasKey( "SYSTEM_UUID_KEY" )` is true but `HasUUID` is false, and the next `uuid` read generates a new GUID. For the save data, `HasKey( "SAVE_DATA" )` is false when nothing was saved and true after `SetString( "SAVE_DATA", "" )`. In both cases `GetString( "SAVE_DATA", "" )` returns "".

No existing member changes. The getters, setters, key strings and stored format stay exactly as they are, so what `DataMgr`, the server code and the title screen read today is unaffected. The new members are purely additive static reads and call no `Save`. They introduce no new pending writes.

Some comments should point to the new checks. The `uuid` getter comment describes the lazy creation and should say how to test for an existing value without triggering it. The `user_id` comment should mention `HasUserId`. The comments on `DeleteUUID` and `DeleteUserId` describe what happens after deletion. They become more useful if they state that the matching check returns false until a value exists again. None of those comments becomes false; they only gain the cross-reference.

A test should pin down several things. `HasUUID` is false after `DeleteUUID` and stays false after being called twice, which proves it does not generate. It becomes true after one read of `uuid`. `HasUserId` is false after `DeleteUserId` and true after setting a non-empty ID. `HasKey` is false for a missing key, true after `SetInt` or `SetString` with an empty string, and false again after `DeleteKey`. The `HasKey` case with an empty stored string is the one that separates it from simply comparing a `Get` result with the default.

@@ -28,7 +28,7 @@
             {
                 // Created lazily. A missing or empty stored value counts as absent, so the first
                 // read generates a GUID and stores it. Later reads return that same value until
-                // DeleteUUID runs.
+                // DeleteUUID runs. Use HasUUID to check for a stored value without creating one.
                 string uuid = SaveDataManager.GetString( SYSTEM_UUID_KEY, string.Empty );
                 if( string.IsNullOrEmpty( uuid ) == true )
                 {
@@ -40,6 +40,20 @@
                 return uuid;
             }
         }
+        /// <summary>
+        /// 端末固有のUUIDが保存済みかどうか
+        /// </summary>
+        /// <value><c>true</c> if a non-empty UUID is stored; otherwise, <c>false</c>.</value>
+        public static bool HasUUID
+        {
+            get
+            {
+                // Uses the same rule as the uuid getter (empty counts as absent), but never
+                // generates or stores a GUID.
+                string stored = SaveDataManager.GetString( SYSTEM_UUID_KEY, string.Empty );
+                return string.IsNullOrEmpty( stored ) == false;
+            }
+        }
         private static readonly string SYSTEM_USERID_KEY = "SYSTEM_USERID_KEY";
         /// <summary>
         /// ログインIDを保存・読み込みするアクセサ
@@ -54,10 +68,23 @@
             get
             {
                 // Unlike uuid, nothing is generated here. An empty string means no login ID has
-                // been stored.
+                // been stored; HasUserId reports the same thing.
                 return SaveDataManager.GetString( SYSTEM_USERID_KEY, string.Empty );
             }
         }
+
+        /// <summary>
+        /// ログインIDが保存済みかどうか
+        /// </summary>
+        /// <value><c>true</c> if a non-empty login ID is stored; otherwise, <c>false</c>.</value>
+        public static bool HasUserId
+        {
+            get
+            {
+                string stored = SaveDataManager.GetString( SYSTEM_USERID_KEY, string.Empty );
+                return string.IsNullOrEmpty( stored ) == false;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -66,6 +93,7 @@
         public static void DeleteUUID()
         {
             // The next uuid read after this returns a different, newly generated GUID.
+            // HasUUID returns false until that read happens.
             DeleteKey( SYSTEM_UUID_KEY );
         }
 
@@ -74,7 +102,8 @@
         /// </summary>
         public static void DeleteUserId()
         {
-            // The user_id getter returns an empty string until a new value is set.
+            // The user_id getter returns an empty string and HasUserId returns false until a
+            // new value is set.
             DeleteKey( SYSTEM_USERID_KEY );
         }
 
@@ -170,6 +199,18 @@
         public static void DeleteKey( string key )
         {
             ObscuredPrefs.DeleteKey( key );
+        }
+
+        /// <summary>
+        /// Determines whether a value is stored under the key.
+        /// </summary>
+        /// <returns><c>true</c> if the key is stored; otherwise, <c>false</c>.</returns>
+        /// <param name="key">Key.</param>
+        public static bool HasKey( string key )
+        {
+            // Unlike the Get methods, this tells a missing key apart from one holding the
+            // default value, including a stored empty string.
+            return ObscuredPrefs.HasKey( key );
         }
 
         /// <summary>
